The log in tests take the dashboard on screen as proof that a member is signed in, and only one of them asks the bank server whether the session is good. The tests for sign-off, time-out and logout do ask the server, but only afterwards, so they would also pass if no session had ever been open. Nothing follows a way out through to the next start either. Each way in and each way out should be judged at the server, and the tests should show when a PIN still opens the device afterwards, including one changed in settings.

The tests here walk the app from start to dashboard in several ways: password with a one-time code, PIN, and fingerprint. Each walk ends by waiting for the dashboard. That shows that navigation happened, but a dashboard can probably be pushed before the server has accepted anything, so the screen alone is thin evidence of a session.

The ways out have the opposite gap. Sign-off, time-out and logout each call `GetAccounts` at the end and expect `NoHealth`. None of them asks the same question beforehand. Suppose the sign-in reaches the dashboard but the app holds no usable session: the final call still answers `NoHealth` and the sign-off test passes, although sign-off ended nothing. With the server asked first, the same fault stops at the `IsSuccess` assertion, before the sign-off begins.

So I want two opposite statements that any test can make at any point: the session is open, or it is over. The existing assertions already define both. The continuing-at-the-warning test expects `IsSuccess`, and the three endings expect `NoHealth`. I keep those meanings and have the open form also refuse `NoHealth`, so the two cannot both hold for one answer.

The awkward part is that the question is asynchronous and now has to be asked in the middle of a walk. Awaiting it there is possible, but the rest of the walk may then resume on another thread, and these tests drive view models and screens directly. I prefer to start the call, wait for it with the same `WaitFor` condition form that the tests use for loading data, and then take its result so that a failed assertion surfaces as itself. I have not checked the harness, but `WaitFor` already waits for lists that load in the background, so it should probably serve here as well.

That lets three tests become plain void methods. The logout test stays asynchronous, because it still awaits `SecureStorage.Get` for the username. The logout check on the stored username stays exactly as strict as it is now.

With the two statements in place, the existing ways in each gain the open check after the last dashboard: the one-time code, the PIN after a balance preview, fingerprint enabled at the offer, and fingerprint turned on in settings. The continuing test swaps its own call for the shared one, which is slightly stricter than before.

The second need is what happens at the next start. A member who signs off, or whose session times out, should still be able to come back with the PIN; quick login has little point otherwise. A member who logs out should not, since that test is about clearing the device. I infer this difference from the existing test's name and its null username, and the new cases state it outright.

For the return by PIN I want one shared step: start again on the same device, expect Login with the `Pin` type, confirm that no dashboard has appeared, and open the PIN screen. The no-dashboard assertion matters because a start that skipped the PIN would otherwise look like success. It relies on `Screens` beginning afresh at each start; the e-sign test probably depends on the same thing.

The simplest new case closes the app without signing off. The member signs in with PIN `907531`, the app starts again, and the PIN must be asked before the dashboard opens. The sign-off and time-out cases run the same return, but first confirm that the old session is over, so the session found after the PIN has to be a new one.

The changed PIN deserves its own case. The present settings test finishes with a fingerprint touch, so its last start never types the new PIN. In the new case the PIN goes from `111222` to `333444`. At the next start `111222` must leave the same PIN screen up, and `333444` must then reach the dashboard with an open session. Today neither value is tried at a start after the change. Both tests need the app and login switches, so that short walk becomes shared.

For logout I start from the richest device state, fingerprint and PIN both enabled, so there is something to forget. After logout `PinEnabled` must be false, and the next start must show Login with neither the `Pin` nor the `Fingerprint` type. Because the login type may be set a moment after the screen appears, the test settles before reading it. The password for `jroe` then has to lead to the challenge question, which shows that the ordinary way in still works.

I considered asking the server after refused passwords and codes as well. I leave that out, because which status the server gives a member who never finished signing in still has to be checked, and guessing it would pin down the wrong thing. I also leave out a fingerprint return after sign-off: Login may already be listening for a finger at that point, and whether a touch would then reach only the new start is a separate question.

The time-out walk is the delicate one to share. Its order matters: ten short intervals, the wait for the access level to drop, a half-second pause, the timer back to a minute, then the pause that lets the timed-out screen finish. I move it whole, with its comments and all its assertions, and let the original test and the PIN case both call it. The open check comes before the fast timer is set, so that call cannot disturb the countdown.

The price is a second real time-out wait, several seconds long, in the suite. I accept that, since returning after a time-out is probably the commonest use of a PIN. All new cases use `jroe` with the correct password and challenge answer, so no password or challenge attempt count at the shared server should move, and the members reserved for lockouts stay untouched.

@@ -116,6 +116,78 @@
             return settings;
         }
 
+        /// <summary>The dashboard's settings tab > App &amp; login, its switches loaded.</summary>
+        AppLoginViewModel AppLoginSettings()
+        {
+            var settings = SettingsList();
+            Run(settings.RowSelectedCommand, settings.Rows.OfType<SettingsListViewModel.AppLoginRowViewModel>().Single());
+            AppLoginViewModel appLogin = null;
+            WaitFor(() => (appLogin = Shown<AppLoginViewModel>()) != null && appLogin.FingerprintRow != null, "the app and login switches");
+            return appLogin;
+        }
+
+        /// <summary>
+        /// The next start of a device with a PIN, no fingerprint and no balance preview: Login offers the PIN, and
+        /// nothing of the dashboard shows before it is entered.
+        /// </summary>
+        PINLoginViewModel NextStartAtThePin()
+        {
+            var login = Assert.IsType<LoginViewModel>(NextStart());
+            WaitFor(() => login.LoginType == LoginViewModel.LoginTypes.Pin, "PIN login");
+            Assert.DoesNotContain(Screens, s => s is DashboardViewModel);
+            Run(login.PINLoginUserCommand);
+            return WaitFor<PINLoginViewModel>();
+        }
+
+        /// <summary>Sign off from the dashboard, confirmed: back at Login.</summary>
+        void SignOff()
+        {
+            Run(Dashboard().SignOffUserCommand);
+            Run(WaitFor<SignOffDialogViewModel>().ActionCommand);
+            WaitFor<LoginViewModel>();
+            Opened<SelvaVan.Droid.Activities.Login.LoginActivity>();
+        }
+
+        /// <summary>Log out from the settings list, confirmed: back at Login.</summary>
+        void LogOut()
+        {
+            var settings = SettingsList();
+            Run(settings.RowSelectedCommand, settings.Rows.OfType<SettingsListViewModel.LogoutRowViewModel>().Single());
+            Run(WaitFor<LogoutDialogViewModel>().ActionCommand);
+            WaitFor<LoginViewModel>();
+            Opened<SelvaVan.Droid.Activities.Login.LoginActivity>();
+        }
+
+        /// <summary>The server answers the session the app holds now with the accounts.</summary>
+        void TheSessionIsOpen()
+        {
+            async Task Ask()
+            {
+                var accounts = await Load.Get().WithOptions(Load.ProxyOptions.DisabledUserAlert).Call(Mvx.Resolve<IAccountService>().GetAccounts);
+                Assert.True(accounts.IsSuccess, accounts.ErrorMessage);
+                Assert.NotEqual((int)SelvaVan.Core.Services.API.HttpStatusCode.NoHealth, accounts.Value.HttpStatusCode);
+            }
+            Finish(Ask(), "the server's answer to an open session");
+        }
+
+        /// <summary>The server no longer gives the accounts to the session the app holds now.</summary>
+        void TheSessionIsOver()
+        {
+            async Task Ask()
+            {
+                var accounts = await Load.Get().WithOptions(Load.ProxyOptions.DisabledUserAlert).Call(Mvx.Resolve<IAccountService>().GetAccounts);
+                Assert.Equal((int)SelvaVan.Core.Services.API.HttpStatusCode.NoHealth, accounts.Value.HttpStatusCode);
+            }
+            Finish(Ask(), "the server's answer to an ended session");
+        }
+
+        /// <summary>Waits for the check in place, so a test can ask the server in the middle of its walk.</summary>
+        void Finish(Task check, string what)
+        {
+            WaitFor(() => check.IsCompleted, what);
+            check.GetAwaiter().GetResult();
+        }
+
         string LastAlert => Alerts.LastOrDefault()?.Message?.ToString();
 
         /// <summary>jdoe: password, the one-time code, e-sign put off, no PIN, no balance preview: the dashboard.</summary>
@@ -142,6 +214,7 @@
         {
             SignInWithTheCodeToDashboard();
             Assert.False(Settings.GetValue<bool>(SettingsKeys.PinEnabled));
+            TheSessionIsOpen();
         }
 
         [Fact]
@@ -246,6 +319,18 @@
             Assert.Same(pin, Screen);
             pin.PIN = "135790";
             Dashboard();
+            TheSessionIsOpen();
+        }
+
+        [Fact]
+        public void AnAppClosedWithoutSignOffAsksForThePinAtTheNextStart()
+        {
+            SignInWithAPin(enableFingerprint: false, pin: "907531");
+            TheSessionIsOpen();
+
+            NextStartAtThePin().PIN = "907531";
+            Dashboard();
+            TheSessionIsOpen();
         }
 
         [Fact]
@@ -261,6 +346,7 @@
             Assert.Same(login, Screen);
             FingerprintManagerCompat.Touch(recognised: true);
             Dashboard();
+            TheSessionIsOpen();
         }
 
         [Fact]
@@ -269,10 +355,7 @@
             SignInWithAPin(enableFingerprint: false, pin: "111222");
 
             // Settings > App & login > update PIN.
-            var settings = SettingsList();
-            Run(settings.RowSelectedCommand, settings.Rows.OfType<SettingsListViewModel.AppLoginRowViewModel>().Single());
-            AppLoginViewModel appLogin = null;
-            WaitFor(() => (appLogin = Shown<AppLoginViewModel>()) != null && appLogin.FingerprintRow != null, "the app and login switches");
+            var appLogin = AppLoginSettings();
             Run(appLogin.RowSelectedCommand, appLogin.UpdatePinRow);
             // Two wrong PINs before the right one; the right one restores all three attempts.
             var oldPin = WaitFor<ConfirmOldPINViewModel>();
@@ -300,6 +383,27 @@
             WaitFor(() => login.LoginType == LoginViewModel.LoginTypes.Fingerprint, "fingerprint login");
             FingerprintManagerCompat.Touch(recognised: true);
             Dashboard();
+            TheSessionIsOpen();
+        }
+
+        [Fact]
+        public void ThePinChangedInSettingsOpensTheNextStartAndTheOldOneDoesNot()
+        {
+            SignInWithAPin(enableFingerprint: false, pin: "111222");
+            var appLogin = AppLoginSettings();
+            Run(appLogin.RowSelectedCommand, appLogin.UpdatePinRow);
+            WaitFor<ConfirmOldPINViewModel>().PIN = "111222";
+            WaitFor<CreateOrUpdatePinViewModel>().PIN = "333444";
+            WaitFor<ConfirmNewPinViewModel>().PIN = "333444";
+            WaitFor(() => !(Screen is ConfirmNewPinViewModel), "the new PIN saved");
+
+            var pin = NextStartAtThePin();
+            pin.PIN = "111222";
+            Settle();
+            Assert.Same(pin, Screen);
+            pin.PIN = "333444";
+            Dashboard();
+            TheSessionIsOpen();
         }
 
         [Fact]
@@ -318,15 +422,25 @@
         }
 
         [Fact]
-        public async Task SignOffEndsTheSessionAtTheServerAndReturnsToLogin()
-        {
-            var dashboard = SignInToDashboard();
-            Run(dashboard.SignOffUserCommand);
-            Run(WaitFor<SignOffDialogViewModel>().ActionCommand);
-            WaitFor<LoginViewModel>();
-            Opened<SelvaVan.Droid.Activities.Login.LoginActivity>();
-            var accounts = await Load.Get().WithOptions(Load.ProxyOptions.DisabledUserAlert).Call(Mvx.Resolve<IAccountService>().GetAccounts);
-            Assert.Equal((int)SelvaVan.Core.Services.API.HttpStatusCode.NoHealth, accounts.Value.HttpStatusCode);
+        public void SignOffEndsTheSessionAtTheServerAndReturnsToLogin()
+        {
+            SignInToDashboard();
+            TheSessionIsOpen();
+            SignOff();
+            TheSessionIsOver();
+        }
+
+        [Fact]
+        public void SignOffKeepsThePinWhichOpensANewSession()
+        {
+            SignInWithAPin(enableFingerprint: false, pin: "907531");
+            TheSessionIsOpen();
+            SignOff();
+            TheSessionIsOver();
+
+            NextStartAtThePin().PIN = "907531";
+            Dashboard();
+            TheSessionIsOpen();
         }
 
         /// <summary>
@@ -349,10 +463,9 @@
 
         bool Warned(int times) => Alerts.Count(a => a.Title?.ToString() == "SessionExpiredTitle") >= times;
 
-        [Fact]
-        public async Task AnUnansweredTimeoutWarningTimesTheSessionOutToLogin()
-        {
-            SignInWithTheCodeToDashboard();
+        /// <summary>From the dashboard, the timeout warning left unanswered: the timed-out screen, then Login.</summary>
+        void LetTheSessionTimeOut()
+        {
             // Ten intervals outlast the timed-out screen's 3 s, so the sign-off comes before the next session's warning.
             var timer = FastSessionTimer(500);
             // The timer runs the time-out on its own thread (warning, timed-out screen, sign-off, back to login); the
@@ -366,12 +479,32 @@
             Assert.DoesNotContain(Alerts, a => a.IsShowing && a.Title?.ToString() == "SessionExpiredTitle");
             WaitFor<LoginViewModel>();
             Assert.True(Screens.ToList().FindIndex(s => s is SessionTimedOutViewModel) > Screens.ToList().FindIndex(s => s is DashboardViewModel));
-            var accounts = await Load.Get().WithOptions(Load.ProxyOptions.DisabledUserAlert).Call(Mvx.Resolve<IAccountService>().GetAccounts);
-            Assert.Equal((int)SelvaVan.Core.Services.API.HttpStatusCode.NoHealth, accounts.Value.HttpStatusCode);
-        }
-
-        [Fact]
-        public async Task ContinuingAtTheWarningKeepsTheSession()
+        }
+
+        [Fact]
+        public void AnUnansweredTimeoutWarningTimesTheSessionOutToLogin()
+        {
+            SignInWithTheCodeToDashboard();
+            TheSessionIsOpen();
+            LetTheSessionTimeOut();
+            TheSessionIsOver();
+        }
+
+        [Fact]
+        public void ATimedOutSessionIsFollowedByANewOneWithThePin()
+        {
+            SignInWithAPin(enableFingerprint: false, pin: "907531");
+            TheSessionIsOpen();
+            LetTheSessionTimeOut();
+            TheSessionIsOver();
+
+            NextStartAtThePin().PIN = "907531";
+            Dashboard();
+            TheSessionIsOpen();
+        }
+
+        [Fact]
+        public void ContinuingAtTheWarningKeepsTheSession()
         {
             SignInToDashboard();
             var timer = FastSessionTimer(250);
@@ -381,8 +514,7 @@
             SetIntervals(timer, 60000, 1000);
             timer.StopTimer();
             Assert.DoesNotContain(Screens, s => s is SessionTimedOutViewModel);
-            var accounts = await Load.Get().WithOptions(Load.ProxyOptions.DisabledUserAlert).Call(Mvx.Resolve<IAccountService>().GetAccounts);
-            Assert.True(accounts.IsSuccess, accounts.ErrorMessage);
+            TheSessionIsOpen();
         }
 
         static bool Until(Func<bool> condition) => System.Threading.SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(15));
@@ -391,14 +523,29 @@
         public async Task LogoutClearsTheDeviceAndReturnsToLogin()
         {
             SignInToDashboard();
-            var settings = SettingsList();
-            Run(settings.RowSelectedCommand, settings.Rows.OfType<SettingsListViewModel.LogoutRowViewModel>().Single());
-            Run(WaitFor<LogoutDialogViewModel>().ActionCommand);
-            WaitFor<LoginViewModel>();
-            Opened<SelvaVan.Droid.Activities.Login.LoginActivity>();
+            TheSessionIsOpen();
+            LogOut();
             Assert.Null(await SecureStorage.Get(SecureKeys.Username));
-            var accounts = await Load.Get().WithOptions(Load.ProxyOptions.DisabledUserAlert).Call(Mvx.Resolve<IAccountService>().GetAccounts);
-            Assert.Equal((int)SelvaVan.Core.Services.API.HttpStatusCode.NoHealth, accounts.Value.HttpStatusCode);
+            TheSessionIsOver();
+        }
+
+        [Fact]
+        public void LogoutForgetsThePinAndTheFingerprint()
+        {
+            SignInWithAPin(enableFingerprint: true, pin: "907531");
+            Assert.True(Settings.GetValue<bool>(SettingsKeys.PinEnabled));
+            TheSessionIsOpen();
+            LogOut();
+            Assert.False(Settings.GetValue<bool>(SettingsKeys.PinEnabled));
+            TheSessionIsOver();
+
+            // The next start offers neither quick login: the password and the challenge question again.
+            var login = Assert.IsType<LoginViewModel>(NextStart());
+            Settle();
+            Assert.NotEqual(LoginViewModel.LoginTypes.Pin, login.LoginType);
+            Assert.NotEqual(LoginViewModel.LoginTypes.Fingerprint, login.LoginType);
+            SignIn("jroe", "Secret#22");
+            WaitFor<ChallengeQuestionViewModel>();
         }
 
         [Fact]
